The generic byte conversion only accepts a value whose boxed type matches the column type exactly. A boxed int for a bigint or tinyint column, or a double for a money or numeric column, fails with InvalidCastException even when the value fits. Numeric columns should accept any numeric value that fits, fail clearly when it doesn't, and never quietly turn a null into zero.

Today GetBytes(object, OleDbType) unboxes objVal with a plain cast in every numeric branch: (byte) for UI1, (short), (int), (long), (float), (double) for the integer and real types, and (decimal) for CY, NUMERIC and DECIMAL. An unboxing cast only succeeds when the boxed type is exactly the target type, and the comment above the switch already says so. A boxed int passed for UI1 or I8 throws InvalidCastException. Callers that build values from literals or from another provider's readers will often hold an int or a double, so they would have to know the exact CLR type behind each column. What matters is the numeric value, and the converter should handle that.

I am replacing the casts in those numeric branches with the matching System.Convert calls, always with the invariant culture as provider. I choose Convert over a nested switch on the boxed type because it already covers every primitive and decimal. It checks the range, so a value that does not fit throws OverflowException instead of wrapping silently, and an exact-type value passes through unchanged. The invariant culture matters because Convert also accepts strings. "42" now converts by fixed rules rather than the machine's locale. A badly formed string throws FormatException. A DBNull still throws InvalidCastException. WSTR, GUID, DBTIMESTAMP, BYTES and BOOL keep their existing handling.

One trap is that Convert.ToInt32(null) and its siblings return zero. Without a guard, a missing value would be written as 0, which is worse than the NullReferenceException the casts throw now. So before the switch I throw ArgumentNullException naming objVal for every type except BYTES. BYTES still returns null through its as-cast, as before. For WSTR this matches what Encoding already threw. For GUID, DBTIMESTAMP, BOOL and the numeric types, the exception changes from NullReferenceException to ArgumentNullException, and callers will notice that.

Some edge cases need care. A double sent to an integer column is rounded by Convert, using round-half-to-even (2.5 becomes 2), not truncated. A double headed for CY, NUMERIC or DECIMAL goes through Convert.ToDecimal, which keeps about 15 significant digits and throws OverflowException for NaN or infinity. The CY scaling itself stays the same: multiply by 10000, truncate in the cast to long, and overflow past the long range. I am rewriting the comment above the switch, which now describes behaviour that no longer holds, and adding to the CY comment that non-decimal input is converted first.

Two examples. For (int)42 with I8, the present code throws InvalidCastException, and the new code yields the eight little-endian bytes 2A 00 00 00 00 00 00 00. For (double)12.3456 with CY, the present code throws InvalidCastException, and the new code gives 123456 as a long. The existing calls with 12.3456m for CY and -1234.5678m for NUMERIC produce the same bytes as before. Tests should pin down both examples, the OverflowException for 300 sent to UI1, the ArgumentNullException for null with I4, and the unchanged null result for BYTES.

@@ -104,37 +104,44 @@
 		{
 			byte[] bytVal;
 
-			// Each cast unboxes, so objVal must already hold exactly that boxed type. A boxed int
-			// passed for UI1 or I8 throws InvalidCastException.
+			// Numeric types accept any boxed numeric value (a boxed int for UI1 or I8, a double
+			// for CY) and convert it with System.Convert using the invariant culture. A value
+			// outside the target range throws OverflowException. Convert would read null as zero,
+			// so null is refused up front; only BYTES still passes it through.
+			if(objVal == null && type != OleDbType.BYTES)
+				throw new System.ArgumentNullException("objVal");
+
+			IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
+
 			switch(type)
 			{
 				case OleDbType.UI1:
 					bytVal = new byte[1];
-					bytVal[0] = (byte)objVal;
+					bytVal[0] = System.Convert.ToByte(objVal, provider);
 					break;
 				case OleDbType.I2://ushort
-					bytVal = System.BitConverter.GetBytes((short)objVal);
+					bytVal = System.BitConverter.GetBytes(System.Convert.ToInt16(objVal, provider));
 					break;
 				case OleDbType.I4://uint
-					bytVal = System.BitConverter.GetBytes((int)objVal);
+					bytVal = System.BitConverter.GetBytes(System.Convert.ToInt32(objVal, provider));
 					break;
 				case OleDbType.I8://ulong
-					bytVal = System.BitConverter.GetBytes((long)objVal);
+					bytVal = System.BitConverter.GetBytes(System.Convert.ToInt64(objVal, provider));
 					break;
 				case OleDbType.R4:
-					bytVal = System.BitConverter.GetBytes((float)objVal);
+					bytVal = System.BitConverter.GetBytes(System.Convert.ToSingle(objVal, provider));
 					break;
 				case OleDbType.R8:
-					bytVal = System.BitConverter.GetBytes((double)objVal);
+					bytVal = System.BitConverter.GetBytes(System.Convert.ToDouble(objVal, provider));
 					break;
 				case OleDbType.WSTR:
 					bytVal = System.Text.Encoding.Unicode.GetBytes((string)objVal);
 					break;
 				case OleDbType.CY:
 					// Currency is stored as a long scaled by 10000: 12.3456m becomes 123456.
-					// Further digits are truncated, and values beyond the long range throw
-					// OverflowException.
-					bytVal = System.BitConverter.GetBytes((long)((decimal)objVal * 10000));
+					// Non-decimal input is converted to decimal first. Further digits are
+					// truncated, and values beyond the long range throw OverflowException.
+					bytVal = System.BitConverter.GetBytes((long)(System.Convert.ToDecimal(objVal, provider) * 10000));
 					break;
 				case OleDbType.GUID:
 					bytVal = SqlCeConvert.GetBytes((Guid)objVal);
@@ -148,10 +155,10 @@
 					bytVal = objVal as byte[];
 					break;
 				case OleDbType.NUMERIC:
-					bytVal = SqlCeConvert.GetDbNumeric((decimal)objVal);
+					bytVal = SqlCeConvert.GetDbNumeric(System.Convert.ToDecimal(objVal, provider));
 					break;
 				case OleDbType.DECIMAL:
-					bytVal = SqlCeConvert.GetBytes((decimal)objVal);
+					bytVal = SqlCeConvert.GetBytes(System.Convert.ToDecimal(objVal, provider));
 					break;
 				case OleDbType.BOOL:
 					// True is stored as -1 in 16 bits (every bit set), false as 0.
